Opening and closing a popup each spell out the same dim background fade, differing only in target colour. The fade should be described once, so a later change to its timing or interruption cannot reach one direction only. Popups must look and behave exactly as now.

Both ShowPanel and ClosePanel carry a block that checks _hasBlackPanel, kills any tween on _blackPanel, and starts a DOColor over DURATION with SetUpdate(true). The only difference is the target: BLACK_PANEL_COLOR when opening, Color.clear when closing. Nothing ties the two copies together, so someone who changes the length, adds an easing or touches the kill step in one of them can easily leave the other behind, and the background would then fade in and out by different rules.

I move the block into one private method that takes the target colour, and each direction calls it with its own. A boolean for opening or closing would also work, but it would only bring back a branch to choose a colour that the caller already knows. I keep the _hasBlackPanel check inside the method, since leaving it outside would leave half of the repetition in place. The content scaling looks similar but I leave it alone: opening resets the scale to zero first, so the two sides are not the same operation.

Take a popup with _hasBlackPanel true that is closed halfway through its opening fade. Today the running tween is killed and a new one goes from the current colour to Color.clear over DURATION; with the shared method the same two calls happen in the same order with the same values. With _hasBlackPanel false, neither version touches _blackPanel at all.

Order matters slightly too. Opening plays its sound before the fade and closing plays it after, and each call sits where its block was, so that stays. Subclasses such as Bundle03Popup_CS call base.ClosePanel(func), and no public or protected signature changes for them. A test should pin down that opening ends at BLACK_PANEL_COLOR, that closing mid-open ends at Color.clear, and that a popup without the dim background keeps its image colour through both.

@@ -105,12 +105,7 @@
 
 		SFXManagerFatine_CS.Instance.PopupOpen();
 
-		if (_hasBlackPanel)
-		{
-			_blackPanel.DOKill();
-			
-			_blackPanel.DOColor(BLACK_PANEL_COLOR, DURATION).SetUpdate(true);
-		}
+		FadeBlackPanel(BLACK_PANEL_COLOR);
 		
 		_content.transform.DOKill();
 		_content.transform.localScale = Vector3.zero;
@@ -125,6 +120,15 @@
 		});
 	}
 	
+	// Replaces any fade in progress, so an interrupted one continues from its current color.
+	private void FadeBlackPanel(Color targetColor)
+	{
+		if (!_hasBlackPanel) return;
+
+		_blackPanel.DOKill();
+		_blackPanel.DOColor(targetColor, DURATION).SetUpdate(true);
+	}
+
 	public virtual void ClosePanel()
 	{
 		ClosePanel(null);
@@ -137,12 +141,7 @@
 
 		_isMoving = true;
 
-		if (_hasBlackPanel)
-		{
-			_blackPanel.DOKill();
-			
-			_blackPanel.DOColor(Color.clear, DURATION).SetUpdate(true);
-		}
+		FadeBlackPanel(Color.clear);
 
 		SFXManagerFatine_CS.Instance.PopupClose();
 
